The quoted-printable decoder is stricter than the mail it receives, and it loses data in two common cases. Lower-case hex digits such as "=c3=a9" are treated as invalid. The '=' and the first letter are thrown away and the second character leaks into the text, so accented words come out garbled.

An '=' followed by trailing spaces or tabs before the line break is also misread. RFC 2045 allows that padding, but today the line break ends up in the decoded text.

The decoder should accept hex digits in either case. It should treat '=' plus optional spaces or tabs plus a line break, or the end of the input, as a soft line break. Everything else should decode as it does now.

The decoder is a small state machine over a byte range. State 0 copies bytes through, turning '_' into a space when qEncoding is set. An '=' moves it to state 1. The next two bytes are read as hex digits, and the second one completes a byte in the target array. Digit conversion accepts only '0' to '9' (48 to 57) and 'A' to 'F' (65 to 70). The comment there says lower-case letters fall through to the invalid branch. That branch resets the state and drops the byte. The one exception is CR directly after '=' when an LF follows, where it also skips the LF.

The first problem is the upper-case-only rule. RFC 2045 asks encoders to use upper case, but it also asks decoders to be lenient, and plenty of software emits lower case. Take "caf=c3=a9" in UTF-8. Today the '=' sets state 1. Then 'c' (99) is not a hex digit, so it is dropped and state goes back to 0. The '3' is then copied through as a plain character, and the same happens with "=a9". The result is "caf39", which is wrong and does not look like an error. With lower-case digits mapped as 'a' (97) minus 87, giving 10, the bytes become C3 A9 and the string is "café".

The second problem is soft line breaks with transport padding. An encoded line may end in '=' followed by spaces or tabs and then CR LF. The current code recognises a soft break only when CR comes directly after the '='. Take "ab= \r\ncd". The space after '=' is not hex, so it is dropped along with the '='. State returns to 0, and the CR and LF are then copied into the target. The result is "ab\r\ncd", with a break the sender never meant. The intended result is "abcd".

A related case is an '=' followed only by padding at the very end of the input. With "ab=  " the first space is dropped together with the '=' and the second is emitted, giving "ab ". That is an artefact of the state machine, not something the sender wrote. I want padding that runs to the end treated as a soft break too, so the result is "ab". A bare '=' at the end already yields nothing today, and that stays true.

I see two ways to handle breaks. One is to keep handling them inside the non-hex branch and teach it to swallow whitespace across several iterations. That means a new state or more look-ahead tucked into the error path, and the error path is the wrong place for it. The other is to decide at the '=' itself: look ahead past spaces and tabs. If a CR LF, a bare LF or the end of the input follows, skip the '=' and all of those bytes and stay in state 0. Otherwise enter state 1 as now. I prefer the look-ahead because a soft break then becomes a single recognised construct. It also leaves the hex branch with only one job, turning digits into values.

The look-ahead lives in a private static helper. It takes the buffer, the absolute position right after the '=', and an absolute end computed once as startOffset plus bufferLength. It returns how many bytes after the '=' belong to the break, or -1 when there is none. Absolute positions matter because callers pass a non-zero offset. The test harness starts at offset 1, and the header decoder passes charsetEnd + 3. The loop adds the returned count to i and continues, and the loop's own increment steps past the last consumed byte. A zero-length result covers the lone '=' at the end.

Digit conversion also moves into a helper that returns the value or -1. The loop then checks a single value instead of running a three-way if. The old special case for CR LF inside the non-hex branch becomes dead code. If the look-ahead returned -1 and the byte after '=' is a CR, that CR cannot be followed by an LF. So that branch now only resets state and drops the byte, as before, and its comment has to say so.

Several cases must keep their current output. "=3D" still gives '=' by the same shift and or. "=\r\n" used to skip both bytes in the hex branch, and now the look-ahead skips them, so the output is the same. "=\n" used to drop the LF as a non-hex byte, and now it counts as a soft break, again with nothing emitted. A lone "=\r" at the end is not a break. It enters state 1, and the CR is dropped as before.

Some cases keep their old drop behaviour. An '=' followed by a non-hex, non-whitespace byte still drops both, so "=G" stays silent. A space after '=' that is followed by ordinary text, as in "= x", is not a break. That space is still dropped with the '=', and 'x' comes through. A first digit still pending at the end is dropped with its '='. A CR LF after a single valid digit, as in "=A\r\n", keeps its old handling: the CR is dropped and the LF is copied.

The buffer-size argument at the top still holds. Every path writes at most one output byte per input byte consumed, and the look-ahead only consumes bytes without writing any. So target can stay bufferLength long.

For Q encoding in headers the change is mostly the lower-case support. Encoded words carry no line breaks, and whitespace inside a word probably ends it in the caller before the decoder runs. Padding at the end of a word is therefore unlikely, and the underscore rule is untouched. The call from the header decoder passes charset, true and the same offsets, and it compiles and behaves the same for well-formed upper-case input.

Tests should pin down several cases. "caf=c3=a9" should give "café" in UTF-8, and mixed case like "=C3=a9" should work too. "ab= \r\ncd" and "ab=\t\t\ncd" should give "abcd". "ab=  " should give "ab". "=3D" and "a=\r\nb" should keep giving "=" and "ab". Running each case both with and without qEncoding, and with the leading offset byte the existing test uses, checks that the absolute positions in the look-ahead are right.

Finally, comments need mending. The class summary should mention lower-case digits and soft line breaks. The comment about the '=' branch, the comment in the invalid-digit branch, and the closing remark about pending input at the end must match the new behaviour.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Decodes quoted-printable bytes into a string of the given encoding; with qEncoding the RFC
-    /// 2047 Q rule that '_' stands for a space also applies.
+    /// 2047 Q rule that '_' stands for a space also applies. Hex digits are accepted in either
+    /// case, and an '=' followed by optional spaces or tabs and then a line break (or the end of
+    /// the input) is a soft line break that produces no output.
     /// </summary>
     public class QPByteParser
     {
@@ -23,6 +25,7 @@
 												// 2 = on the second character
 
 			int targetIndex = 0;
+			int end = startOffset + bufferLength;	// one past the last input byte
 
 			for (i = 0; i < bufferLength; i++)
 			{
@@ -34,7 +37,17 @@
 
                     if (ch == AsciiChars.Equals)
                     {
-                        // we are starting a quoted printable code
+                        // An '=' followed by optional spaces or tabs and then CR LF, a bare LF
+                        // or the end of the input is a soft line break: the '=' and everything
+                        // up to and including the break are skipped.
+                        int breakLength = SoftLineBreakLength(buffer, startOffset + i + 1, end);
+                        if (breakLength >= 0)
+                        {
+                            i += breakLength;
+                            continue;
+                        }
+
+                        // otherwise we are starting a quoted printable code
                         // set the state to 1 and proceed to the next
                         // character
                         state = 1;
@@ -65,26 +78,14 @@
                     // the chracter we are converting and write the result
                     // to the target
 
-                    // first convert the numeral to an actual decimal interpretation
-                    if (ch >= 48 && ch <= 57)   // then it is a numeral
-                    { 
-						byteresult = ch - 48;              //conver it to decimal
-                    }
-                    else if (ch >= 65 && ch <= 70)    // it is a captial letter
-                    { 
-						// 'A' (65) minus 55 gives 10; only upper-case hex digits are accepted, so
-						// a lower-case one falls to the else branch below.
-						byteresult = ch - 55;
-                    }
-					else	// it is not a valid hex digit
+                    // first convert the digit to its value; upper- and lower-case hex
+                    // digits are both accepted
+                    byteresult = HexDigitValue(ch);
+					if (byteresult < 0)	// it is not a valid hex digit
                     {
-                        // After '=', CR LF is a soft line break and both bytes are skipped; any
-                        // other non-hex byte is dropped along with the pending '=' and any first
-                        // digit already read.
-                        if (state == 1 && ch == 13 && i + 1 < bufferLength && buffer[startOffset + i + 1] == 10)
-                        {
-                            i++;	// soft line break: skip the LF that follows the CR
-                        }
+                        // Soft line breaks were already consumed at the '=', so a non-hex byte
+                        // here is dropped along with the pending '=' and any first digit
+                        // already read.
                         state = 0;						// just to be safe...seems like an error
                                                         // in the message if we encounter this in 
                                                         // valid html
@@ -109,8 +110,57 @@
 				
 			}
 
-			// An '=' or single digit still pending at the end of the input is dropped.
+			// A single digit still pending at the end of the input is dropped along with its
+			// '='; a lone '=' at the end was already taken as a soft line break.
 			return encoding.GetString(target, 0, targetIndex);
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either case, or -1 when the byte is not a hex digit.
+        /// </summary>
+        private static int HexDigitValue(byte ch)
+        {
+            if (ch >= 48 && ch <= 57)   // '0' to '9'
+            {
+                return ch - 48;
+            }
+            if (ch >= 65 && ch <= 70)   // 'A' to 'F': 'A' (65) minus 55 gives 10
+            {
+                return ch - 55;
+            }
+            if (ch >= 97 && ch <= 102)  // 'a' to 'f': 'a' (97) minus 87 gives 10
+            {
+                return ch - 87;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks at the bytes that follow an '=', starting at position, and returns how many of
+        /// them belong to a soft line break: any run of spaces and tabs (transport padding)
+        /// followed by CR LF, a bare LF, or the end of the input. Returns -1 when the '=' does
+        /// not start a soft line break.
+        /// </summary>
+        private static int SoftLineBreakLength(byte[] buffer, int position, int end)
+        {
+            int p = position;
+            while (p < end && (buffer[p] == AsciiChars.Space || buffer[p] == 9))
+            {
+                p++;
+            }
+            if (p == end)
+            {
+                return p - position;
+            }
+            if (buffer[p] == 10)
+            {
+                return p + 1 - position;
+            }
+            if (buffer[p] == 13 && p + 1 < end && buffer[p + 1] == 10)
+            {
+                return p + 2 - position;
+            }
+            return -1;
         }
     }
 }
